The quit prompt's refusal is only checked by the panel disappearing. Nothing confirms that the game has not asked to quit at that point, or that packet taps earn again afterwards. Cover both, so a player who declines to quit can be relied on to carry on playing.

The back-key test opens the prompt, sends applicationQuitYesClose and checks only that QuitApplication is inactive. It then presses back again, confirms with applicationQuitYesClick and asserts that Engine.quitRequested is true. That last assertion cannot tell which of the two answers raised the flag. If declining wrongly requested a quit, the flag would already be true before the confirmation, and every present check would still hold.

I want the flag read between the two answers, because that is the only moment when it separates declining from confirming. With a faulty close handler that sets Engine.quitRequested, the present lines pass; with the extra assertion the test stops right after the panel check. With a correct handler the flag is false there and true at the end. This relies on the flag starting false for each test, which the shared test setup probably ensures but which is worth checking.

The other half is whether play resumes. A hidden panel does not prove that input is accepted again, since the game could keep some blocked state after the panel goes away. I prefer a separate test for this over stretching the back-key one, so a failure says plainly whether the quit request or the tapping is wrong. With tatalreput at 5, one tap brings gamescore to 5. Opening and declining the prompt must leave it at 5, and a later tap must bring it to 10. If taps stayed blocked, the score would remain 5 and the final check would fail.

Timing is the edge case to respect: a second tap too soon after the first earns the combo rather than the plain value. Waiting two seconds before the last tap keeps the expected total at 10 and keeps the combo out of this test. I leave the score of a tap made while the prompt is still up unpinned, because the aim here is what follows a refusal.

@@ -42,6 +42,24 @@
     }
 
     [Fact]
+    public void TurningDownTheQuitPromptLetsTapsPayAgain()
+    {
+        SkipTutorial();
+        PlayerPrefs.SetString("tatalreput", "5");
+        Type("touch WeedPacket");
+        Assert.Equal("5", PlayerPrefs.GetString("gamescore"));
+
+        // Opening the prompt and turning it down leaves the score alone.
+        Type("back", "applicationQuitYesClose");
+        Assert.False(game.QuitApplication.activeSelf);
+        Assert.Equal("5", PlayerPrefs.GetString("gamescore"));
+
+        // Two seconds let the combo lapse, so the next tap pays the plain 5.
+        Type("wait 2", "touch WeedPacket");
+        Assert.Equal("10", PlayerPrefs.GetString("gamescore"));
+    }
+
+    [Fact]
     public void IncomeIsPaidEverySecond()
     {
         SkipTutorial();
@@ -83,6 +101,8 @@
         Assert.True(game.QuitApplication.activeSelf);
         Type("applicationQuitYesClose");
         Assert.False(game.QuitApplication.activeSelf);
+        // Turning the prompt down must not request a quit.
+        Assert.False(Engine.quitRequested);
         Type("back", "applicationQuitYesClick");
         // Confirming the quit sets Engine.quitRequested.
         Assert.True(Engine.quitRequested);
